The check that warns about overlapping performance times is written out twice in the time module, once for adding a performance and once for editing one. The two copies carry the same long condition and the same warning, but only one explains what counts as an overlap. Anyone who adjusts the rule has to find and change both, or adding and editing will start to disagree. Please have the rule and its warning live in one place that both actions rely on. Users should notice nothing: the same overlaps warn, once per action, and the entry is still kept.

Both the add and the edit command run the same sequence once their PerformanceViewModel dialog returns true. They set timeIsCorrect to true, walk this.Performances, set the flag to false when another entry clashes with the one just entered, and then call Notify with MessageTimePerformanceError if the flag has dropped. The condition inside the loop is identical in both, character for character, and so is the notification call.

The weakness is that this is one rule kept in two places. The condition is long, with four strict comparisons and an identity test on one line, and only the add command explains it. Someone who reads the edit command gets the bare expression, and someone who changes one copy has nothing to remind them of the other. If the two drift apart, the same pair of times could warn when it is added and pass silently when it is edited.

I want a private method, WarnIfOverlapping, that takes the performance and owns both the comparison and the warning. Returning a bool and leaving Notify to each caller would also work, but the message, the MessageType.Warning argument and the surrounding if would then still be duplicated. Neither command uses the flag for anything except deciding whether to notify, so the method has no result worth handing back. It fits in the Methods region, and the explanation of the rule moves there with the condition.

The flag can go as well. Once a clash is found nothing can reset it, so the method can notify inside the loop and return straight away. The return also guarantees that several clashing entries still produce a single warning, and that the enumeration never resumes after the notification. I keep the foreach instead of turning it into a LINQ Any call: the loop stays recognisable next to the old one, and if Performances ever yielded null the failure would be the same exception as today.

Take an existing entry from 8:00 to 10:00 and a new one from 9:00 to 11:00. Under the present lines the first clause holds, since 8:00 is before 9:00 and 10:00 is after 9:00, so timeIsCorrect becomes false and one warning follows the loop. With a third entry from 10:30 to 12:00 the second clause holds too and the flag is merely set to false again. Under the new lines the method warns at the first of these it meets and returns, so the user gets one warning either way.

Now take 8:00 to 10:00 against 10:00 to 11:00. The first clause needs 10:00 to be later than 10:00 and the second needs it to be later than 11:00, so neither holds and there is no warning before or after. The strict comparisons also mean that a new entry from 8:00 to 12:00 around an existing one from 9:00 to 10:00 is not flagged: 9:00 is not before 8:00, and 10:00 is not after 12:00. That looks like a gap in the rule, but closing it would change what users see, so I carry the condition over untouched. With a single copy it becomes an easy separate decision.

The order of steps matters in both commands. When adding, the check has to stay ahead of this.Performances.Add, and when editing it stays ahead of SaveChanges, so the call goes exactly where the old block begins. The test p != performance must remain, because an edited entry is probably itself in the collection, and without it the second clause would still be safe only by virtue of the strict comparisons. The remark that an overlap only warns belongs with the add command, since it describes what that command does next.

Nothing public changes. The program's main view model creates this class with new TimeViewModel(), and that keeps working because the new method is private. A test should pin down the 9:00 to 11:00 case with exactly one warning for both adding and editing, the touching case at 10:00 with none, two clashing entries still giving one, and the enclosing case staying silent, so that any later change to the rule is deliberate. Such a test would probably need stand-ins for the dialogs and the notification service.

@@ -328,23 +328,8 @@
                 PerformanceViewModel performanceViewModel = new PerformanceViewModel(performance);
                 if (ViewFactory.Instance.CreateView(performanceViewModel, true).ShowDialog() == true)
                 {
-                    bool timeIsCorrect = true;
-                    foreach (TimePerformance p in this.Performances)
-                    {
-                        // Flags another entry that is running at the new start or at the new end.
-                        // For example, an entry from 8:00 to 10:00 and a new one from 9:00 to
-                        // 11:00 hit the first clause. Because the comparisons are strict, an end
-                        // at 10:00 and a start at 10:00 do not count.
-                        if (p != performance && ((p.Start < performance.Start && p.End > performance.Start) || (p.Start < performance.End && p.End > performance.End)))
-                        {
-                            timeIsCorrect = false;
-                        }
-                    }
-                    if (!timeIsCorrect)
-                    {
-                        // An overlap only warns; the entry is still added, selected and saved.
-                        UserNotificationService.Instance.Notify(CMS.ResX.CMS.MessageTimePerformanceError, MessageType.Warning, false);
-                    }
+                    // An overlap only warns; the entry is still added, selected and saved.
+                    this.WarnIfOverlapping(performance);
                     // Added to the cached collection by hand, since the cache is not reloaded
                     // here.
                     this.Performances.Add(performance);
@@ -398,18 +383,7 @@
             PerformanceViewModel performanceViewModel = new PerformanceViewModel(this.CurrentPerformance);
             if (ViewFactory.Instance.CreateView(performanceViewModel, true).ShowDialog() == true)
             {
-                bool timeIsCorrect = true;
-                foreach (TimePerformance p in this.Performances)
-                {
-                    if (p != performance && ((p.Start < performance.Start && p.End > performance.Start) || (p.Start < performance.End && p.End > performance.End)))
-                    {
-                        timeIsCorrect = false;
-                    }
-                }
-                if (!timeIsCorrect)
-                {
-                    UserNotificationService.Instance.Notify(CMS.ResX.CMS.MessageTimePerformanceError, MessageType.Warning, false);
-                }
+                this.WarnIfOverlapping(performance);
                 this.manager.SaveChanges();
             }
             else
@@ -539,6 +513,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shows a single warning when another entry of the current day is running at the start or
+        /// at the end of the given performance; the performance itself is left as it is.
+        /// </summary>
+        private void WarnIfOverlapping(TimePerformance performance)
+        {
+            foreach (TimePerformance p in this.Performances)
+            {
+                // For example, an entry from 8:00 to 10:00 and a given one from 9:00 to 11:00 hit
+                // the first clause. Because the comparisons are strict, an end at 10:00 and a
+                // start at 10:00 do not count.
+                if (p != performance && ((p.Start < performance.Start && p.End > performance.Start) || (p.Start < performance.End && p.End > performance.End)))
+                {
+                    UserNotificationService.Instance.Notify(CMS.ResX.CMS.MessageTimePerformanceError, MessageType.Warning, false);
+                    return;
+                }
+            }
+        }
+
         public override IList<GroupDefinition> GetRibbonMainTabItems()
         {
             // Builds four ribbon groups whose buttons reuse the command instances made in the
